A tagged text element takes a TextState when it is created, but the font in it does not survive. As soon as the element is added to a page, the font is replaced by one fixed font, whatever the caller chose. The caller's font should be the one that ends up on the page, still embedded. Callers outside the library also have no way to restyle an element once it is constructed. They should be able to apply further styling until the element is added to a page, and get a clear error if they try later.

The constructor takes the caller's TextState, sets IsEmbedded on its font and applies the state to Fragment. That is the right start, but UpdateMcid then undoes part of it. It builds a second TextState, fills its Font from FontRepository.FindFont with one constant key, and applies that state to the same fragment. The lookup never consults the caller's state, so every element gets the same font at the moment it receives its real MCID.

Take an element created with a TextState that has font A, size 14 and a red colour. After the constructor, the fragment carries font A. When UpdateMcid(3) runs today, the fragment is given the fixed font instead, and only then is it marked with 3. The second state sets nothing but Font, so the size and colour probably survive, which makes the result look like a rendering quirk instead of a lost setting. With the new lines, UpdateMcid(3) applies font A again and marks the fragment with 3.

The shortest fix would be to delete the second ApplyChangesFrom call. I hesitate to do that, because the call also guarantees that an embedded font is set explicitly on the fragment just before it is marked for the page. If a caller passes a TextState whose font is only a default, ApplyChangesFrom may not regard it as a change, and the fragment could end up with a font that nobody embedded. I would have to check TextState to rule that out. Keeping the call and changing only where the font comes from avoids the question.

So I keep a small TextState, fontState, that holds nothing but the chosen font. RememberFont fills it from the caller's state, and UpdateMcid applies it in place of the looked-up one. I do not keep a reference to the caller's whole TextState, because a caller may reuse that object for the next element and assign another font to it. With a separate state, a later assignment to ts.Font does not reach this element. The font object itself is still shared, so UpdateMcid sets IsEmbedded to true once more, in case somebody has switched it off in between.

The second need is restyling. Fragment is internal, so in this class the constructor is the only public place where styling can be supplied. ApplyTextState adds a way to do it later and follows the constructor's order: remember the font, apply the state, mark the fragment. For example, an element is created with font A and then receives a state with font B. The fragment takes font B at once, fontState now holds font B, and UpdateMcid applies font B again. Without the update to fontState, placement would bring font A back, which is the same kind of bug as today's.

A later state may be meant to change only the colour and have no font. ApplyTextState therefore calls RememberFont only when ts.Font is not null, and the earlier font is applied again at placement. If Font on a fresh TextState turns out to return a default instead of null, a colour-only state would bring that default along, so this still has to be checked. The constructor keeps its stricter behaviour: it calls RememberFont unconditionally, and a state without a font fails there with a NullReferenceException as it does now.

Once UpdateMcid has run, the element belongs to a page, and its content may already be written. Accepting new styling at that point could silently do nothing, so ApplyTextState throws an InvalidOperationException instead. I use a separate placed flag for this, because MCID cannot tell the two phases apart: its default is 0, and 0 may also be an assigned number. The flag is set at the end of UpdateMcid, after the fragment has been marked.

The visible consequence is that documents built with any other font will look different and may wrap differently, which is the purpose of the change. TaggedPdfBlockLevelTextElement derives from this class, and block-level elements get the correction through it as long as they rely on the inherited UpdateMcid. The constructor's signature stays as it is, so the derived class needs no adjustment. If some derived class sets a font directly on Fragment, placement overrides it just as it does today, so that code would be better off calling ApplyTextState.

A test should create an element with a font other than the fixed one, call UpdateMcid, and check that the fragment has the caller's font with IsEmbedded true. A second test should assign another font to the caller's TextState after construction and expect no effect on the element. Two more should cover ApplyTextState: font B wins over font A after placement, and a call after UpdateMcid throws InvalidOperationException.

@@ -2,10 +2,12 @@
  * Builds the structure dictionary and the text fragment for a tagged text element. The constructor
  * parents the dictionary to the document's root element, writes the tag as a name, and creates a
  * TextFragment styled from the given TextState and marked with the tag and current MCID.
+ * ApplyTextState restyles the fragment until the element is added to a page.
  * UpdateMcid, called when the element is added to a page, stores the real MCID, links the
- * children's Kids array and marks the fragment again. The Page setter records the page's
- * dictionary.
+ * children's Kids array, sets the caller's font again and marks the fragment again. The Page
+ * setter records the page's dictionary.
  */
+using System;
 using DraneZo;
 using DraneZo.Text;
 using DraneZo.Structure;
@@ -21,6 +23,12 @@
 
 		internal DraneZo.Text.TextFragment Fragment;
 
+		// Holds only the font chosen by the caller, so that UpdateMcid can set it again.
+		private DraneZo.Text.TextState fontState;
+
+		// Set by UpdateMcid. From then on the styling can no longer be changed.
+		private bool placed;
+
 		public TaggedPdfTextElement(Document doc, string tag, string text, DraneZo.Text.TextState ts) : base(doc)
 		{
 			Tag = tag;
@@ -34,9 +42,7 @@
 			textDictionary.afir().bmfu(StringTable.zlf(-881165793), (IContentItem)new PdfString(structureTree, StringTable.zlf(-881185318)));
 			structureElement = new DraneZo.Structure.TextElement((PdfBaseObject)textDictionary);
 			Fragment = new TextFragment(text);
-			// This changes the font object of the caller's TextState, so the caller sees
-			// IsEmbedded set to true as well.
-			ts.Font.IsEmbedded = true;
+			RememberFont(ts);
 			Fragment.TextState.ApplyChangesFrom(ts);
 			// MCID still has its default of 0 here, and UpdateMcid marks the fragment again with
 			// the assigned number.
@@ -48,18 +54,44 @@
 			base.MCID = mcid;
 			new PdfArray(structureTree);
 			textDictionary.afir().bmfu(StringTable.zlf(-881165871), (IContentItem)children.Kids);
-			// Applies a second TextState whose only font is looked up by a fixed name, after the
-			// constructor's styling.
-			DraneZo.Text.TextState state = new DraneZo.Text.TextState();
-			state.Font = DraneZo.Text.FontRepository.FindFont(StringTable.zlf(-881157057));
-			state.Font.IsEmbedded = true;
-			Fragment.TextState.ApplyChangesFrom(state);
+			// Sets the caller's font explicitly. The font object is shared with the caller, who
+			// may have changed IsEmbedded since, so it is switched on again here.
+			fontState.Font.IsEmbedded = true;
+			Fragment.TextState.ApplyChangesFrom(fontState);
 			Fragment.fsas(Tag, GetMcid());
+			placed = true;
 		}
 
 		internal int GetMcid()
 		{
 			return base.MCID;
+		}
+
+		// Applies ts on top of the styling given so far. Allowed only until the element is added
+		// to a page.
+		public void ApplyTextState(DraneZo.Text.TextState ts)
+		{
+			if (placed)
+			{
+				throw new InvalidOperationException("The text style cannot be changed after the element has been added to a page.");
+			}
+			// Without a font in ts, UpdateMcid goes on using the font remembered earlier.
+			if (ts.Font != null)
+			{
+				RememberFont(ts);
+			}
+			Fragment.TextState.ApplyChangesFrom(ts);
+			Fragment.fsas(Tag, GetMcid());
+		}
+
+		private void RememberFont(DraneZo.Text.TextState ts)
+		{
+			// This changes the font object of the caller's TextState, so the caller sees
+			// IsEmbedded set to true as well.
+			ts.Font.IsEmbedded = true;
+			// A separate state, so that a font assigned to ts later does not affect this element.
+			fontState = new DraneZo.Text.TextState();
+			fontState.Font = ts.Font;
 		}
 
 		public Page Page
